The ability transfer screen restates its material slot rules wherever it touches them. Resetting the slots to empty is spelled out three times, tearing down the slot icons twice, and nearly every loop over the materials repeats its own check for empty slots. The success rate is decided in two passes that write straight to the label, so the rule cannot be read in one place. Please restructure this so each rule has a single home and a later change to slots or rates cannot be half applied. Players should see the same rates, colours, warnings, requests and resets as today.

The screen keeps its materials in `_selectedHimeList`, a list with one entry per slot where null means an empty slot. That representation is sound, but the knowledge of how to use it is scattered. Nearly every method that touches the materials carries its own copy of the handling, and the copies have to agree with one another for the screen to behave.

Resetting is the plainest case. Both branches of the enable code, the base-selection one and the character-select one, set `_selectedAbility` to null, create a new list and add null up to `MAX_MATERIAL_SIZE`. The end of `ExecuteEnhance` does the same in slightly different formatting. The ability and the slots belong together, because an ability only makes sense with the characters it comes from. If someone later adds another piece of per-selection state, they have to find three places, and missing one leaves stale state on a single path only.

The character-select branch also does redundant work. It fills the list with nulls, then loops over the slots and, for any index past the end of `oldSelected`, writes null again. With three characters selected, index 3 is already null when the `else` stores null into it. Once the reset is trusted to produce empty slots, that `else` says nothing, so I drop it and keep the part that fills a slot and reads the ability.

The icons have the same problem on a smaller scale. `OnDisableComplete` destroys each icon, clears the list and nulls it, behind a check that the list exists. `ExecuteEnhance` does the same three things without the check. Nulling the list matters, since a null list is probably what makes the next refresh build new icons, so I want that step written once next to the destruction it belongs to.

The success rate is the part I most want to be readable. Today a switch on the filled-slot count assigns text and colour in each case, and then a loop over the materials looks for the `AmourAbilityEvo` category and overwrites both. The actual rule is short: a material of that category gives 100, otherwise the count gives 10, 20, 40 or 100, and anything else gives 0. As written, that rule only exists as the final state of a label after two passes, with the numbers buried in string literals.

I therefore make the rate a number computed by one method, `GetSuccessRate`, and let `UpdateBySelected` do nothing but present it. The category check goes first and returns at once, which matches its present role as the override. The colour follows from the number: in the present lines yellow appears only together with "100%", and every other case is white, so testing for 100 reproduces all the existing combinations.

Take slots holding a, nothing, b, nothing, with neither character in the special category. Today the count is 2, the switch writes "20%" in white, and the loop finds nothing to override. Under the new lines the filled materials are a and b, the category test fails, the count of 2 returns 20, and the label gets "20%" in white.

Now take a single material that is in the `AmourAbilityEvo` category. Today the switch first writes "10%" in white and the loop then replaces it with "100%" in yellow. Under the new lines the method returns 100 before it considers the count, and the label is written once with "100%" in yellow. With every slot empty, both versions give "0%" in white.

For the null checks, I add `GetFilledMaterials`, which returns the occupied slots in slot order. The rare-character warning and the collection of ids for the request loop over it directly, and `GetSelectedHimeCount` becomes its length. Order matters for the request, because `mtrlOrgIds` is built in slot order today; `FindAll` keeps the order of the source list, so a, nothing, b still sends a's id and then b's.

The tempting alternative is to drop the nulls altogether and store only the chosen characters. I decide against it. Each slot has an icon and an empty marker looked up by index, and other code probably reads the slot list as it is. A list with gaps is a reasonable model of a row of slots; what is missing is one place to ask for the filled ones. A separate slot class would also work, but it would be a lot of structure for four small operations that only this screen needs.

I also consider a lookup array for the rates instead of a switch. It would be shorter, but it would turn an unexpected count into an index error, while the present `default` yields 0%. A switch that returns numbers keeps that fallback and still reads as a table.

Sharing the icon teardown brings one small difference. The copy in `ExecuteEnhance` would throw on a null list, and since `SetUIDammyHitArea(false)` comes after it, input would stay blocked. With the guarded version that point in the coroutine carries on instead. I don't expect the list to be null there in normal play, so I treat this as a harmless side benefit and not as a reason for the work.

Nothing outside the class needs to follow. `PartyManager` finds this component among its children and exposes it, and neither the class name nor its public members change. All the new methods are private. `FindAll` and `Exists` are ordinary `List` members, and `Exists` takes the same kind of predicate as the `Find` calls this style of code tends to use. Filtering allocates a short list per call, which is negligible for code that runs on a screen refresh or a button press. I keep a plain loop for the ids, since it is already as clear as a conversion call would be.

A test, or a manual pass if the component is awkward to drive outside the engine, should pin the rate for zero to four ordinary materials, the 100 result for one special material in any slot, and the colour that goes with each. It should also check that gaps between filled slots affect neither the count nor the order of the ids, that entering from base selection leaves no ability and only empty slots, and that after an execution the slots are empty and the old icons are gone.

@@ -81,12 +81,7 @@
 					partyManager._abilitySelectHimeDisplay.LastScrollBarRate = 0;
 				}
 			}
-			_selectedAbility = null;
-			_selectedHimeList = new List<HimeWork>();
-			for( int i=0; i<MAX_MATERIAL_SIZE; i++ )
-			{
-				_selectedHimeList.Add(null);
-			}
+			ClearMaterials();
 		}
 		else if (manager.currentState == HomeSceneManager.DisplayState.PARTY_ABILITY_HIMESELECT)
 		{
@@ -94,12 +89,7 @@
 			// the remaining slots stay null; for example, three selected gives [a, b, c, null].
 			// The ability is read from the ability list object only when at least one character
 			// was selected; otherwise it stays null.
-			_selectedAbility = null;
-			_selectedHimeList = new List<HimeWork>();
-			for( int i=0; i<MAX_MATERIAL_SIZE; i++ )
-			{
-				_selectedHimeList.Add(null);
-			}
+			ClearMaterials();
 			List<HimeWork> oldSelected = manager.GetHimeListObject(true).Selected;
 			for( int i=0; i<MAX_MATERIAL_SIZE; i++ )
 			{
@@ -108,10 +98,6 @@
 					_selectedHimeList[i] = oldSelected[i];
 					_selectedAbility = manager.GetAbilityListObject(true).selected.abilityInfo;
 				}
-				else
-				{
-					_selectedHimeList[i] = null;
-				}
 			}
 		}
 
@@ -131,13 +117,7 @@
 		// Clears the front view and destroys the slot icons. Nulling _iconList makes the next
 		// UpdateBySelected create fresh icons from the current selection.
 		_baseInfo.ResetDisplay();
-		if (_iconList != null) {
-			foreach (PrincessIconController icon in _iconList) {
-				GameObject.Destroy(icon.gameObject);
-			}
-			_iconList.Clear();
-			_iconList = null;
-		}
+		DestroyMaterialIcons();
 
 		SetActive(false);
 	}
@@ -147,45 +127,10 @@
 		_gameMoney = (_selectedAbility!=null) ? _selectedAbility.abilityMoney : 0 ;
 		_price.UpdatePrice(_gameMoney);			
 
-		// The success rate follows the number of filled slots: 1 gives 10%, 2 gives 20%, 3 gives
-		// 40%, 4 gives 100% in yellow, and 0 gives 0%.
-		switch( GetSelectedHimeCount() )
-		{
-		case 1:
-		_successRate.text = "10%";
-		_successRate.color = Color.white;
-		break;
-		case 2:
-			_successRate.text = "20%";
-			_successRate.color = Color.white;
-			break;
-		case 3:
-			_successRate.text = "40%";
-			_successRate.color = Color.white;
-			break;
-		case 4:
-			_successRate.text = "100%";
-			_successRate.color = Color.yellow;
-			break;
-		case 0:
-		default:
-			_successRate.text = "0%";
-			_successRate.color = Color.white;
-			break;
-		}
-
-		// Any material in the AmourAbilityEvo category overrides the count-based rate with 100% in
-		// yellow; the loop stops at the first such material.
-		foreach( HimeWork mtrlHime in _selectedHimeList ) 
-		{ 
-			if( mtrlHime == null) continue;
-			if (HimeInfo.GetHimeCategoryTypeWithHimeId(mtrlHime.HimeId) == HimeInfo.HimeCategoryType.AmourAbilityEvo) 
-			{
-				_successRate.text = "100%";
-				_successRate.color = Color.yellow;
-				break;
-			}
-		}
+		// A rate of 100% is shown in yellow, every lower rate in white.
+		int successRate = GetSuccessRate();
+		_successRate.text = successRate + "%";
+		_successRate.color = (successRate >= 100) ? Color.yellow : Color.white;
 
 		_baseInfo.UpdateStatus(_selectedBaseHime, _selectedAbility);
 
@@ -229,13 +174,65 @@
 	/// </summary>
 	private int GetSelectedHimeCount()
 	{
-		int count = 0;
-		foreach( HimeWork mtrlHime in _selectedHimeList ) 
-		{ 
-			if( mtrlHime == null)continue;
-			++count;
-		}
-		return count;
+		return GetFilledMaterials().Count;
+	}
+
+	/// <summary>
+	/// Returns a new list of the non-null slots in slot order; for example, [a, null, b, null]
+	/// gives [a, b].
+	/// </summary>
+	private List<HimeWork> GetFilledMaterials()
+	{
+		return _selectedHimeList.FindAll((obj) => { return obj != null; });
+	}
+
+	/// <summary>
+	/// Success rate in percent. Any material in the AmourAbilityEvo category gives 100; otherwise
+	/// the number of filled slots decides.
+	/// </summary>
+	private int GetSuccessRate()
+	{
+		List<HimeWork> materials = GetFilledMaterials();
+		if( materials.Exists((obj) => { return HimeInfo.GetHimeCategoryTypeWithHimeId(obj.HimeId) == HimeInfo.HimeCategoryType.AmourAbilityEvo; }) )
+			return 100;
+
+		switch( materials.Count )
+		{
+		case 1: return 10;
+		case 2: return 20;
+		case 3: return 40;
+		case 4: return 100;
+		default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Drops the selected ability and starts a new slot list in which every slot is empty.
+	/// </summary>
+	private void ClearMaterials()
+	{
+		_selectedAbility = null;
+		_selectedHimeList = new List<HimeWork>();
+		for( int i=0; i<MAX_MATERIAL_SIZE; i++ )
+		{
+			_selectedHimeList.Add(null);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the slot icons and nulls _iconList so the next UpdateBySelected rebuilds them.
+	/// Does nothing when no icons exist.
+	/// </summary>
+	private void DestroyMaterialIcons()
+	{
+		if (_iconList == null)
+			return;
+
+		foreach (PrincessIconController icon in _iconList) {
+			GameObject.Destroy(icon.gameObject);
+		}
+		_iconList.Clear();
+		_iconList = null;
 	}
 
 	public HimeWork GetBaseHime()
@@ -335,9 +332,8 @@
 			CreateSimpleConfirmWindowAndOpen(Localize.Get("party_window_ability_cost_over_a"));
 			return;
 		}
-		foreach( HimeWork mtrlHime in _selectedHimeList ) 
+		foreach( HimeWork mtrlHime in GetFilledMaterials() )
 		{ 
-			if( mtrlHime == null)continue;
 			// At the first material of rarity R or above, a warning opens whose YES continues to
 			// the final validation, so the warning appears at most once.
 			if( mtrlHime.Rarelity >= HimeWork.HimeRarelity.R)
@@ -402,9 +398,8 @@
 	{
 		// Only filled slots contribute their OriginalId, in slot order.
 		List<int> mtrlOrgIds = new List<int>();
-		foreach( HimeWork mtrlHime in _selectedHimeList ) 
+		foreach( HimeWork mtrlHime in GetFilledMaterials() )
 		{ 
-			if( mtrlHime == null)continue;
 			mtrlOrgIds.Add(mtrlHime.OriginalId);
 		}
 
@@ -566,18 +561,8 @@
 		// ability and the slots so the next UpdateBySelected starts from nothing.
 		_baseInfo.RemoveIcon ();
 
-		foreach (var icon in _iconList)
-		{
-			GameObject.Destroy (icon.gameObject);
-		}
-
-		_iconList.Clear ();
-		_iconList = null;
-		_selectedAbility = null;
-		_selectedHimeList = new List<HimeWork>();
-		for (int i = 0; i < MAX_MATERIAL_SIZE; i++) {
-			_selectedHimeList.Add (null);
-		}
+		DestroyMaterialIcons ();
+		ClearMaterials ();
 		ScreenManager.SetUIDammyHitArea(false);
 
 		partyManager.GetHomeSceneManager().RegistDisplay(HomeSceneManager.DisplayState.PARTY_ABILITY_EXECUTE, executeDisplay);
